The shop model works out low-currency offers in two separate ways that never meet. The cached low-currency special offers ignore how much the player is short. The best-offer lookups skip special offers entirely, and they only handle one currency at a time. A book that costs both keys and gems can only be served with two packs.

The model should answer "what should I show this player who is short by this much?" in one call per currency. It should prefer the special offer when it covers the shortfall. It should also give one pack that covers a book needing both currencies.

Today `Setup` caches `SpecialOfferForLowCurrncyKey` and `SpecialOfferForLowCurrncyGem` as the first matching items in list order. Each must be a key or gem package that can be shown in the low-currency place and is flagged as a special offer. Separately, `BestOfferForUnlockBookByKey` and `BestOfferForUnlockBookByGem` filter the list for low-currency items that are not special offers and grant at least the required amount. They then pick the smallest pack with `FindMin`.

Nothing in the model connects these two results. A caller deciding what to show a player who lacks keys has to check the special offer's size against the requirement itself. If it forgets, it can advertise a special offer that does not unlock the book. The best-offer methods also only look at one currency. A book priced in both keys and gems ends up with two unrelated suggestions, even when a single pack would cover both.

I want to keep the existing methods exactly as they are. Callers already depend on them. For instance, the key lookup with a requirement of 21 returns the pack with id 4, and a requirement of 23 returns null. Both stay true because I build on these methods rather than changing them.

Per currency, the new lookups check the cached low-currency special offer first. If it exists and its total is at least the requirement, it wins. Otherwise the existing best-offer method is called. The special offer is only preferred when it actually solves the player's problem.

Take the packs from the existing comment: regular packs of 10, 50 and 40 keys, plus a low-currency special offer of 60 keys. With a requirement of 30, the present key lookup returns the 40-key pack and the new key lookup returns the 60-key special offer. With a requirement of 70, neither the special offer nor any regular pack qualifies. The new lookup falls through and returns null, the same as today's method.

For a book needing both currencies, I considered running the two single-currency lookups and combining them. That cannot express "one pack covering both." Instead, the combined lookup filters with the same low-currency, non-special conditions and requires `TotalKey >= reqKey && TotalGem >= reqGem`. Choosing the "smallest" pack has no meaning across two currencies, so I pick the cheapest by `finalPrice`. `FindMax` is already called with `finalPrice` in `Setup`, so `FindMin` probably accepts it the same way; that still has to be checked. Before the regular search, a low-currency special offer that covers both amounts is preferred: first the key one, then the gem one. A small static helper holds the null check and the two comparisons.

Consider packs A with 40 keys and no gems, B with 200 gems and no keys, and C with 50 keys and 150 gems, and a book needing 30 keys and 100 gems. The current methods suggest A for keys and C for gems: two purchases. The combined lookup returns C, or the cheapest such pack if there are several. If no pack covers both, it returns null, because the tests show `FindMin` returns null for an empty list.

There are a few edge cases. If either requirement is zero or less, that currency is not really needed, so the combined lookup delegates to the other currency's existing method and keeps its pack-size ordering. When both are zero or less, it falls to the key lookup with a non-positive requirement, which simply returns the smallest low-currency regular pack. A null cached special offer is handled by the null checks, so the methods are safe even when no special offer matched in `Setup`. Like the other getters, these rely on `Setup` having run first. I add a sentence to the header comment describing the new behaviour, and a short note next to the cached low-currency offers explaining how they are now used.

Tests should pin down four things. First, the special offer wins when it covers the requirement and the regular pack is used when it does not. Second, null comes back when nothing covers the requirement. Third, the combined lookup picks the cheapest pack covering both, prefers a covering special offer, and returns null when no single pack covers both. Fourth, a zero requirement in one currency gives the same result as the single-currency method.

@@ -3,7 +3,9 @@
  * the other methods, because it stores the list they filter. It caches each special offer as the
  * first match in list order, or null when none matches. It also caches a subscription item and an
  * IsVas item, each chosen with FindMax over finalPrice. The getter methods filter the stored list
- * again on every call.
+ * again on every call. The low currency helpers prefer the cached special offer when it covers the
+ * required amount and otherwise fall back to the smallest regular pack; a book that costs both keys
+ * and gems gets a single pack that covers both, when one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
         SpecialOfferKeysForShop = shopItems.Find(x => x.TotalKey > 0 && x.CanDisplayInShop && x.IsSpecialOffer);
         // The main menu offer must carry both gems and keys.
         SpecialOfferInMainMenu = shopItems.Find(x => x.TotalGem > 0 && x.TotalKey > 0 && x.CanDisplayInMain && x.IsSpecialOffer);
+        // The low currency offers are only used when they cover what the player is missing; see
+        // OfferForLowCurrencyKey, OfferForLowCurrencyGem and BestOfferForUnlockBook.
         SpecialOfferForLowCurrncyKey = shopItems.Find(x => x.IsKeyPackage && x.CanDisplayInLowCurrency && x.IsSpecialOffer);
         SpecialOfferForLowCurrncyGem = shopItems.Find(x => x.IsGemPackage && x.CanDisplayInLowCurrency && x.IsSpecialOffer);
 
@@ -74,11 +78,52 @@
         var easyOffers = shopItems.FindAll(x => x.CanDisplayInLowCurrency && x.IsSpecialOffer == false && x.TotalKey >= reqKey);
         return MonoEx.FindMin(easyOffers, x => x.TotalKey);
     }
+    public ShopItemData OfferForLowCurrencyKey(int reqKey)
+    {
+        // The special offer wins when it grants enough keys on its own; otherwise the smallest
+        // regular pack that does is used.
+        if (SpecialOfferForLowCurrncyKey != null && SpecialOfferForLowCurrncyKey.TotalKey >= reqKey)
+            return SpecialOfferForLowCurrncyKey;
+        return BestOfferForUnlockBookByKey(reqKey);
+    }
     public ShopItemData BestOfferForUnlockBookByGem(int reqGem)
     {
         var easyOffers = shopItems.FindAll(x => x.CanDisplayInLowCurrency && x.IsSpecialOffer == false && x.TotalGem >= reqGem);
         return MonoEx.FindMin(easyOffers, x => x.TotalGem);
     }
+    public ShopItemData OfferForLowCurrencyGem(int reqGem)
+    {
+        if (SpecialOfferForLowCurrncyGem != null && SpecialOfferForLowCurrncyGem.TotalGem >= reqGem)
+            return SpecialOfferForLowCurrncyGem;
+        return BestOfferForUnlockBookByGem(reqGem);
+    }
+
+    public ShopItemData BestOfferForUnlockBook(int reqKey, int reqGem)
+    {
+        // A requirement of zero or less means that currency is not needed, so the single-currency
+        // search is used and its order by pack size is kept.
+        if (reqGem <= 0)
+            return BestOfferForUnlockBookByKey(reqKey);
+        if (reqKey <= 0)
+            return BestOfferForUnlockBookByGem(reqGem);
+
+        // A low currency special offer that covers both amounts is preferred, as in the
+        // single-currency helpers.
+        if (CoversBoth(SpecialOfferForLowCurrncyKey, reqKey, reqGem))
+            return SpecialOfferForLowCurrncyKey;
+        if (CoversBoth(SpecialOfferForLowCurrncyGem, reqKey, reqGem))
+            return SpecialOfferForLowCurrncyGem;
+
+        // Otherwise only regular packs that cover both amounts qualify, and the cheapest one by
+        // finalPrice is picked, since pack sizes in two currencies cannot be compared.
+        var easyOffers = shopItems.FindAll(x => x.CanDisplayInLowCurrency && x.IsSpecialOffer == false && x.TotalKey >= reqKey && x.TotalGem >= reqGem);
+        return MonoEx.FindMin(easyOffers, x => x.finalPrice);
+    }
+
+    private static bool CoversBoth(ShopItemData item, int reqKey, int reqGem)
+    {
+        return item != null && item.TotalKey >= reqKey && item.TotalGem >= reqGem;
+    }
 
     public delegate bool OnPurchased(bool success, string msg);
 }
